The free range search can offer addresses that are already taken. When one placed mapping lies inside or partly under another, the space after the shorter one is reported as free even though the longer one still uses it. A mapping that only partly lies in the searched range, crossing its start or its end, is ignored, so its bits are offered too. A new channel placed there would collide with an existing one. Reported ranges must never contain a bit used by a mapping of the same channel type. Results for mappings that stay apart and fully inside the searched range must not change.

The search walks mappings in start order and keeps freeRangeStart as the first bit it believes to be unused. When a mapping starts further on, the space between is yielded, and then the cursor is set to mappingStart + deviceMapping.SizeInBits without a condition. That is right as long as each mapping ends after the one before it. Nothing in the walk makes sure of that, and sorting by start address says nothing about where a mapping ends.

Take a filter from %IX0.0 to %IX7.7 with one mapping at %IX0.0 of 32 bits and a second at %IX1.0 of 8 bits. After the first the cursor stands at %IX4.0. The second starts behind it, so no gap is yielded, but the cursor is then set to %IX2.0. It has moved backwards. The tail comes out as %IX2.0 to %IX7.7, although bytes 2 and 3 belong to the first mapping. What I want is a cursor that stays at %IX4.0, which gives a tail of %IX4.0 to %IX7.7.

The second hole sits earlier, in the choice of mappings. They are kept only when rangeFilter.IsMappingContainedInRange accepts them, and going by that name and the header comment, only mappings fully inside the filter survive. With a filter from %IX2.0 to %IX7.7 and a 16 bit mapping at %IX1.0, the mapping holds bytes 1 and 2 but never reaches the walk, and the whole filter is reported as free. The right answer starts at %IX3.0. The same happens at the far end: a 16 bit mapping at %IX7.0 holds byte 7 and byte 8, and today byte 7 is offered.

For the walk, the smallest sound rule is that the cursor only moves forward. I compute the bit after the mapping as mappingEnd and take it only when freeRangeStart lies before it. I considered merging overlapping mappings into occupied blocks first and then walking those blocks, but that builds an extra collection just to arrive at the same maximum that the cursor can hold by itself. The present sort is enough: two mappings with the same start may come in either order, because the longer one wins both ways.

For the choice of mappings, containment has to become overlap. A mapping matters when its start is not past rangeFilter.EndRange and the bit after its last one lies past rangeFilter.StartRange. I put that in a small private method, since the start has to be switched to bit size before it is compared, just as the walk does. I leave IsMappingContainedInRange itself alone, because other code may well rely on its stricter meaning. The private method that gathers the mappings gets a name that speaks of overlap, as "within" would no longer be true.

Both halves are needed together, and the walk copes with mappings that stick out without any clipping. One that begins before the filter has a start that is not ahead of the cursor, so it yields no gap and only pushes the cursor on. One that runs past the filter end yields the gap before its start, which still lies inside the filter, and then carries the cursor beyond the end, so no tail is left. If a mapping covers the filter completely, the result is empty.

The bounds deserve care. mappingEnd is exclusive, so a mapping that ends exactly where the filter starts must not count, and the strict comparison with StartRange leaves it out. EndRange is the last bit of the filter, so a mapping starting on that very bit does count, hence the inclusive comparison there. For mappings with a positive size that lie apart and inside the filter, mappingEnd is always ahead of the cursor, so they give the ranges they give today.

Two assumptions remain. ChangeSize is now called on the start of every mapping of the channel type, not only on those kept by the filter. That is harmless if StartIecVar hands out a copy, which the present walk probably already relies on, but it should be checked. I also expect that mappings of one channel type share an address area, so that comparing them with the filter makes sense. ChannelAddressAllocator feeds its filter straight into FindFreeRanges, so it will see narrower ranges, or none, where it was offered occupied space before.

Tests should pin down the nested case with its tail at %IX4.0, a mapping across each filter edge, one that covers the whole filter, and one that ends right before the filter and changes nothing. A partly overlapping pair belongs there too, along with a plain case of separate mappings whose gaps stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Finds the gaps left between placed mappings inside an address filter. Mappings of the same
- * channel type that lie fully in the filter are sorted by start address and walked once, while a
- * cursor tracks the first unused bit. Every gap before a mapping, and the tail up to the filter
- * end, is yielded as a free range.
+ * channel type that reach into the filter, even if only in part, are sorted by start address and
+ * walked once, while a cursor tracks the first bit behind all mappings seen so far. The cursor only
+ * moves forward, so mappings that overlap each other or stick out of the filter never make a used
+ * bit look free. Every gap before a mapping, and the tail up to the filter end, is yielded as a
+ * free range.
  */
 namespace ChannelAddressAllocator.Helpers
 {
@@ -34,7 +36,7 @@
             AddressRange rangeFilter)
         {
             var freeRangeStart = rangeFilter.StartRange;
-            var deviceMappings = this.GetMappingsWithinSearchRange(
+            var deviceMappings = this.GetMappingsOverlappingSearchRange(
                 mappingRegistry, mapping, rangeFilter);
             foreach (var deviceMapping in deviceMappings)
             {
@@ -42,14 +44,21 @@
                 // The start is switched to bit size so that comparing it with, and subtracting
                 // from, the bit-level cursor works bit by bit.
                 mappingStart.ChangeSize('X');
+                // A mapping that starts at or behind the cursor leaves no gap. This covers mappings
+                // that overlap an earlier one and mappings that begin before the filter.
                 if (freeRangeStart < mappingStart)
                 {
                     yield return new AddressRange(freeRangeStart, mappingStart - 1);
                 }
 
                 // The cursor jumps past the mapping's last bit, so the next gap begins right after
-                // it.
-                freeRangeStart = mappingStart + deviceMapping.SizeInBits;
+                // it. It never moves back: a mapping nested in a longer one ends first, but the
+                // bits behind it still belong to the longer one.
+                var mappingEnd = mappingStart + deviceMapping.SizeInBits;
+                if (freeRangeStart < mappingEnd)
+                {
+                    freeRangeStart = mappingEnd;
+                }
             }
 
             // The final free range runs to the filter end, which is its last bit.
@@ -59,15 +68,14 @@
             }
         }
 
-        private IEnumerable<Mapping> GetMappingsWithinSearchRange(
+        private IEnumerable<Mapping> GetMappingsOverlappingSearchRange(
             MappingRegistry mappingRegistry,
             Mapping mapping,
             AddressRange rangeFilter)
         {
             var overlappingMappings = mappingRegistry.Mappings
                 .Where(deviceMapping => deviceMapping.ChannelType == mapping.ChannelType)
-                .Where(deviceMapping => rangeFilter.IsMappingContainedInRange(
-                    deviceMapping.StartIecVar, deviceMapping.SizeInBits));
+                .Where(deviceMapping => this.IsOverlappingRange(deviceMapping, rangeFilter));
 
             // The key weights the byte address by ten and adds the bit, so %IX4.3 sorts as 43 and
             // %IX5.0 as 50. Because bits run 0 to 7, the byte always dominates, and byte-sized
@@ -78,5 +86,21 @@
                     ? deviceMapping.StartIecVar.Bit
                     : 0));
         }
+
+        /// <summary>
+        /// Checks whether a mapping reaches into the range, be it fully or only in part.
+        /// </summary>
+        private bool IsOverlappingRange(Mapping deviceMapping, AddressRange rangeFilter)
+        {
+            var mappingStart = deviceMapping.StartIecVar;
+            // Both ends are compared bit by bit, as in the search itself.
+            mappingStart.ChangeSize('X');
+
+            // This is the first bit after the mapping, so a mapping that ends right before the
+            // range does not count. The range end is its last bit and therefore still belongs to it.
+            var mappingEnd = mappingStart + deviceMapping.SizeInBits;
+            return mappingStart <= rangeFilter.EndRange &&
+                rangeFilter.StartRange < mappingEnd;
+        }
     }
 }
